The English layout needs its own copy of every image, including the ones that have no text at all: the status icons and animations, the three device buttons and the two USB state images. These are positioned exactly as in the Chinese layout. If one of them is missing from the English folder, GetConfig throws part-way and the rest of the layout stays unset.

I want an optional second image folder, such as the Chinese one, for those text-free images only. A file found in the English folder still wins. Callers that pass one path must behave exactly as they do today.

Today GetConfig builds every Bitmap from resPath plus a fixed file name. The header comment states the consequence: an unloadable file throws and stops assignment part-way. Most of these files hold English words, so shipping them per language is unavoidable. A good share of them carry no text, though. The comment above not_connected_bmp says that from there through hmd_btn the images keep CnConfig's points and sizes exactly. The USB comment says the same of usb_dis and usb_con. Those thirteen images (eight icons and animations, three device buttons, two USB states) are language-neutral. Even so, the English folder must hold its own copy of each, or the whole layout fails to load.

Here is what a missing file does now. Form1 constructs the config with Environment.CurrentDirectory + "/res/en_image/". Suppose that folder lacks checking_bmp.gif. GetConfig first assigns all the strings, titles and not_connected_bmp. Then new Bitmap(".../res/en_image/checking_bmp.gif") throws, and checking_bmp and every field after it keep their defaults. That includes the warnings, the buttons and the guides. One language-neutral animation missing is enough to leave the buttons unset.

The feature is an optional shared folder that only these text-free images may fall back to. I keep the existing one-argument constructor untouched and add a second one taking (path, sharedPath). It chains to the first with : this(path), so resPath is set in exactly one place, and then stores the shared folder in a private sharedResPath field. Leaving the one-argument form alone means Form1's call compiles unchanged and gets a null sharedResPath.

Loading goes through a small private helper, LoadSharedImage(fileName). It builds resPath + fileName first. If sharedResPath is null or empty, or File.Exists reports the local file, it returns new Bitmap on the local file. Otherwise it returns new Bitmap(sharedResPath + fileName). The null-or-empty test matters. An empty shared path would turn into a bare file name resolved against the current directory, which is not what anyone means by "no shared folder". So I treat empty like null. With no shared folder the helper reduces to exactly new Bitmap(resPath + fileName), the expression it replaces. The existing caller therefore sees the same objects, the same order of assignment and the same exception on a missing file.

I considered the opposite order: shared folder first, local copy second. That would stop a translator from overriding one of these images for English without removing the shared one. It would also change behaviour for anyone who already ships a complete English folder. Local-first keeps the English folder authoritative and makes the shared folder strictly a gap-filler.

I also considered a broader fallback that every image in GetConfig goes through, the titles and warnings included. That would be wrong for this layout. A missing English title would silently show the Chinese title image, at an English point and size that were measured for a different image. The title points are computed from English widths, for instance (1000 − 801) / 2 for init_title. A Chinese bitmap drawn into that box would be misplaced. So the titles, warnings, buttons with captions and the recovery guide animations keep calling new Bitmap(resPath + ...) directly. Only the thirteen images whose comments already say they match CnConfig exactly switch to the helper. Because points and sizes are identical for those, drawing the shared copy gives the same layout as drawing a local copy.

soft_warn also keeps CnConfig's box, but it is a warning and carries text. I leave it on resPath. The same goes for recover_warn and init_warn, whose sizes even differ between languages.

The helper deliberately does not check the shared file before opening it. If both copies are missing, new Bitmap on the shared path throws, the same kind of failure as today, and GetConfig stops at the same field. The only difference is that the failing path is the shared one. I am not adding a catch or a friendlier message. The class has no error handling anywhere, and inventing one for a single helper would be out of style and would change what callers can observe.

One edge case: File.Exists returns false not only for a missing file but also when the process cannot read the path. In that case the helper tries the shared copy instead of failing on the local one. For language-neutral images that is acceptable, arguably better. Another: a shared folder given without a trailing separator produces a glued name, just as resPath does. I document that requirement on the field and the constructor, mirroring the existing remark about "res/en/" plus a file name, rather than silently normalising. Silent normalising would make the two paths behave differently.

With the new constructor the earlier example changes. Say Form1 were later given a shared folder such as the one CnConfig loads from. Then checking_bmp.gif is absent from ".../res/en_image/", so the helper opens the shared folder's checking_bmp.gif. GetConfig carries on, and every later field gets assigned. For not_connected_bmp.png, which does exist locally, the result is the same file as before. For a missing init_title_bmp.png nothing changes: it still throws, because titles never fall back.

The edits needed: System.IO has to be imported for File.Exists. The header comment must be mended, since "every image is opened eagerly from resPath" is no longer true when a shared folder is supplied. The comment above not_connected_bmp and the USB comment need a sentence saying where these images may now come from. The field, the second constructor and the helper are new. No existing public member changes name or meaning, and none of Language's fields are touched.

A test should pin down four behaviours. With the one-argument constructor and a complete folder, every field is assigned as before. With the one-argument constructor and a missing text-free image, GetConfig still throws at that field. With a shared folder and the text-free image missing locally, the field is filled from the shared folder and later fields are assigned. With a shared folder and a missing title image, GetConfig still throws rather than falling back. A fifth case is worth a line: a text-free image present in both folders must come from resPath. That guards the local-first order against a later refactor.

@@ -2,22 +2,39 @@
  * Supplies the English screen layout. It assigns the same Language fields as CnConfig, with
  * English strings and separately measured image points and sizes. As in CnConfig, the constructor
  * only stores resPath, and GetConfig must run before any field is read. Every image is opened
- * eagerly from resPath plus a fixed file name, so an unloadable file throws and stops assignment
- * part-way. Images that carry no text reuse the Chinese positions, while title, warning and
- * message positions are reworked for the English widths.
+ * eagerly from a fixed file name, so an unloadable file throws and stops assignment part-way.
+ * Images with English text always come from resPath. The text-free icons, animations, device
+ * buttons and USB images come from resPath too, unless the file is missing there and a shared
+ * folder was passed to the constructor, in which case that folder's copy is used. Images that
+ * carry no text reuse the Chinese positions, while title, warning and message positions are
+ * reworked for the English widths.
  */
 using System;
 using System.Drawing;
+using System.IO;
 
 namespace GALDANIA
 {
     class EnConfig : Language
     {
+        // Folder holding the text-free images that both languages share, or null when every
+        // image has to come from resPath. Like resPath it needs a trailing separator.
+        private string sharedResPath;
+
         public EnConfig(string path)
         {
             // GetConfig concatenates this path directly with file names, so it needs a trailing
             // separator: "res/en/" plus "init_title_bmp.png" becomes "res/en/init_title_bmp.png".
             resPath = path;
+        }
+
+        public EnConfig(string path, string sharedPath)
+            : this(path)
+        {
+            // Text-free images may be left out of path and are then read from sharedPath, for
+            // example the folder the Chinese layout loads from. Images with English text are
+            // still read from path only, so a missing one throws as before.
+            sharedResPath = sharedPath;
         }
 
         public override void GetConfig()
@@ -200,49 +217,50 @@
 
 
 
-            // From here through hmd_btn, the images keep CnConfig's points and sizes exactly. Only
-            // the file differs, since it is read from this instance's resPath.
-            not_connected_bmp = new Bitmap(resPath + "not_connected_bmp.png");
+            // From here through hmd_btn, the images keep CnConfig's points and sizes exactly and
+            // carry no text. Each is read from this instance's resPath when the file is there,
+            // and otherwise from the shared folder if one was given to the constructor.
+            not_connected_bmp = LoadSharedImage("not_connected_bmp.png");
             not_connected_point = new Point(431, 328);
             not_connected_size = new Size(138, 138);
 
-            checking_bmp = new Bitmap(resPath + "checking_bmp.gif");
+            checking_bmp = LoadSharedImage("checking_bmp.gif");
             checking_point = new Point(431, 328);
             checking_size = new Size(138, 138);
 
-            recovering_bmp = new Bitmap(resPath + "recovering_bmp.gif");
+            recovering_bmp = LoadSharedImage("recovering_bmp.gif");
             recovering_point = new Point(431, 328);
             recovering_size = new Size(138, 138);
 
-            recovertoupdating_bmp = new Bitmap(resPath + "recovertoupdating_bmp.gif");
+            recovertoupdating_bmp = LoadSharedImage("recovertoupdating_bmp.gif");
             recovertoupdating_point = new Point(431, 328);
             recovertoupdating_size = new Size(138, 138);
 
-            connecting_bmp = new Bitmap(resPath + "connecting_bmp.gif");
+            connecting_bmp = LoadSharedImage("connecting_bmp.gif");
             connecting_point = new Point(431, 328);
             connecting_size = new Size(138, 138);
 
-            finishing_bmp = new Bitmap(resPath + "finishing_bmp.gif");
+            finishing_bmp = LoadSharedImage("finishing_bmp.gif");
             finishing_point = new Point(431, 328);
             finishing_size = new Size(138, 138);
 
-            updating_bmp = new Bitmap(resPath + "updating_bmp.gif");
+            updating_bmp = LoadSharedImage("updating_bmp.gif");
             updating_point = new Point(431, 328);
             updating_size = new Size(138, 138);
 
-            checksoon_bmp = new Bitmap(resPath + "checksoon_bmp.png");
+            checksoon_bmp = LoadSharedImage("checksoon_bmp.png");
             checksoon_point = new Point(431, 328);
             checksoon_size = new Size(138, 138);
 
-            basestation_btn_bmp = new Bitmap(resPath + "basestation_btn_bmp.png");
+            basestation_btn_bmp = LoadSharedImage("basestation_btn_bmp.png");
             basestation_btn_point = new Point(202, 330);
             basestation_btn_size = new Size(138, 138);
 
-            controller_btn_bmp = new Bitmap(resPath + "controller_btn_bmp.png");
+            controller_btn_bmp = LoadSharedImage("controller_btn_bmp.png");
             controller_btn_point = new Point(431, 330);
             controller_btn_size = new Size(138, 138);
 
-            hmd_btn_bmp = new Bitmap(resPath + "hmd_btn_bmp.png");
+            hmd_btn_bmp = LoadSharedImage("hmd_btn_bmp.png");
             hmd_btn_point = new Point(660, 330);
             hmd_btn_size = new Size(138, 138);
 
@@ -308,12 +326,12 @@
             sure_btn_size = new Size(262, 78);
 
             // The two USB state images share the 45 by 45 spot at (478, 520), the same as in
-            // CnConfig.
-            usb_dis_bmp = new Bitmap(resPath + "usb_dis_bmp.png");
+            // CnConfig. They carry no text either, so they may also come from the shared folder.
+            usb_dis_bmp = LoadSharedImage("usb_dis_bmp.png");
             usb_dis_point = new Point(478, 520);
             usb_dis_size = new Size(45, 45);
 
-            usb_con_bmp = new Bitmap(resPath + "usb_con_bmp.png");
+            usb_con_bmp = LoadSharedImage("usb_con_bmp.png");
             usb_con_point = new Point(478, 520);
             usb_con_size = new Size(45, 45);
 
@@ -330,5 +348,21 @@
             recover_hmd_guid_point = new Point(0, 0);
             recover_hmd_guid_size = new Size(1000, 600);
         }
+
+        // Opens a text-free image. The copy under resPath wins when it exists, so an English
+        // version can still replace the shared one. Without a shared folder this is exactly
+        // new Bitmap(resPath + fileName), as before.
+        private Bitmap LoadSharedImage(string fileName)
+        {
+            string localFile = resPath + fileName;
+            if (string.IsNullOrEmpty(sharedResPath) || File.Exists(localFile))
+            {
+                return new Bitmap(localFile);
+            }
+
+            // The shared copy is not checked first: if it is missing too, new Bitmap throws just
+            // as it would for a missing file under resPath.
+            return new Bitmap(sharedResPath + fileName);
+        }
     }
 }
